Simplify the field comparison in Equals on REGLReportDataDHO. Today it is a long run of twelve near-identical blocks, each testing one field and returning false, followed by a bare return true. The repetition fills several screens' worth of braces, hides which fields take part, and makes it easy to miss one when the row changes. We want the comparison short enough to read at a glance, with related fields kept together. This is purely a readability change: the same fields take part, amounts and rates are still compared exactly, and every pair of rows gets the same answer as before.

Once the argument has been cast to REGLReportDataDHO, Equals walks through the fields one at a time. Every field gets its own if, its own pair of braces and its own return false, and the method ends with return true. That makes twelve copies of the same four-line shape, from m_Name down to m_TransNumber. The only thing that differs between them is the field name, which is also the only thing a reader wants to know.

Nothing is computed wrongly here, so the need is one of reading and upkeep. To answer a simple question, such as whether the payment number counts towards equality, I have to scan past braces and identical returns. If someone adds a field, they have to copy another block, and a slip in a copied block, such as a flipped operator, does not stand out among so many look-alikes.

I want to fold neighbouring tests that share the same outcome. Where two or three consecutive blocks each return false on a difference, one if with the conditions joined by || says the same thing. I group them as they already stand: name with department, payment date with payment number, invoice source with customer, then the amount with the two exchange rates. The last three fields, cheque ID, reversed flag and transaction number, need no if at all, because they are the last word on the result and can be returned directly as a conjunction.

The obvious alternative is a single return with all twelve conditions joined by &&. It would be shorter still, but it loses two things I would like to keep. The comment about amounts and exchange rates being compared without tolerance sits right above those tests, and with a group of its own it keeps describing exactly the three lines below it. Separate groups also leave somewhere to put a breakpoint when two rows unexpectedly differ. A helper that takes two values and compares them would add a call per field without removing any of the repetition that matters.

The rewrite rests on short-circuit evaluation. With ||, the second condition is evaluated only when the first is false, which is just what happens today when the first if falls through to the next. The order of the fields is unchanged, so the first difference found is the same one as before. The operands are plain private fields with no side effects, so even the number of comparisons made carries no meaning for a caller.

The doubles deserve the most care. I keep != for m_Amount, m_InvoiceExchRate and m_PaymentExchRate, so no tolerance creeps in: an amount computed as 0.1 + 0.2 still differs from 0.3. NaN also behaves as it does now, since NaN != NaN is true and two distinct rows with a NaN rate still come out unequal. The operators turn into == only in the final return, where the fields are two ints and a bool, and for those the negation is exact.

The payment date is a nullable DateTime, and the lifted != keeps its meaning inside the joined condition. Two null dates count as the same, and a null against a real date counts as different. The string fields go on using the ordinary string operator, so a null string on either side would still be compared safely rather than throw.

Take two rows that match except that PaymentNumber is "1001" on one and "1002" on the other. Under the present lines the first three tests pass over and the fourth returns false. Under the new lines the name and department group finds nothing, then the second group sees equal dates, goes on to the payment numbers, finds them different and returns false. Now take rows that differ only in IsReversed, true against false. Today the eleventh block returns false; afterwards the final expression finds equal cheque IDs, gets false from the flag and returns that, without looking at the transaction number. If all twelve fields match, both forms give true.

The row also carries a CurrencyID, which the data reader fills, and an InvoiceDate, which the REGLReportData entity exposes. Neither is among the twelve comparisons, and I leave it that way. Bringing them in would change which rows count as equal, and that is a decision about behaviour that does not belong in a tidy-up. No caller needs to change either, because the signature and the results are the same.

A test for this should start from two separately created, identically filled rows and expect true. It should then change one compared field at a time and expect false, twelve cases in all, since losing a condition while joining them is the realistic mistake. I would add a pair with both payment dates null expecting true, a pair with NaN in an exchange rate expecting false, and a pair differing only in CurrencyID expecting true, so that the present scope of the comparison is pinned down.

@@ -209,68 +209,36 @@
 
 			REGLReportDataDHO dho = (REGLReportDataDHO)o;
 
-			if (this.m_Name != dho.m_Name)
-			{
-				return false;
-			}
-
-			if (this.m_DeptID != dho.m_DeptID)
-			{
-				return false;
-			}
-
-			if (this.m_PaymentDate != dho.m_PaymentDate)
-			{
-				return false;
-			}
-
-			if (this.m_PaymentNumber != dho.m_PaymentNumber)
-			{
-				return false;
-			}
-
-			if (this.m_InvoiceSource != dho.m_InvoiceSource)
-			{
-				return false;
-			}
-
-			if (this.m_CustomerID != dho.m_CustomerID)
+			// Related fields are tested together; the first group that differs settles the result.
+			if (this.m_Name != dho.m_Name
+				|| this.m_DeptID != dho.m_DeptID)
+			{
+				return false;
+			}
+
+			if (this.m_PaymentDate != dho.m_PaymentDate
+				|| this.m_PaymentNumber != dho.m_PaymentNumber)
+			{
+				return false;
+			}
+
+			if (this.m_InvoiceSource != dho.m_InvoiceSource
+				|| this.m_CustomerID != dho.m_CustomerID)
 			{
 				return false;
 			}
 
 			// Amounts and exchange rates are compared exactly as doubles, with no tolerance.
-			if (this.m_Amount != dho.m_Amount)
-			{
-				return false;
-			}
-
-			if (this.m_InvoiceExchRate != dho.m_InvoiceExchRate)
-			{
-				return false;
-			}
-
-			if (this.m_PaymentExchRate != dho.m_PaymentExchRate)
-			{
-				return false;
-			}
-
-			if (this.m_ChequeID != dho.m_ChequeID)
-			{
-				return false;
-			}
-
-			if (this.m_IsReversed != dho.m_IsReversed)
-			{
-				return false;
-			}
-
-			if (this.m_TransNumber != dho.m_TransNumber)
-			{
-				return false;
-			}
-
-			return true;
+			if (this.m_Amount != dho.m_Amount
+				|| this.m_InvoiceExchRate != dho.m_InvoiceExchRate
+				|| this.m_PaymentExchRate != dho.m_PaymentExchRate)
+			{
+				return false;
+			}
+
+			return this.m_ChequeID == dho.m_ChequeID
+				&& this.m_IsReversed == dho.m_IsReversed
+				&& this.m_TransNumber == dho.m_TransNumber;
 		}
 
 		/// <summary>
